In the multi-target activity editor, a removal cannot be taken back before saving. Once a person or institution has been dropped from the selection and written to the activity, picking them again has no effect: the target stays marked for deletion. When the editor is refilled, such a target is even listed as selected. Picking someone again should make them a target once more, keeping the existing entry where this editor marked it for the current activity and otherwise getting a new one. Targets marked for deletion should no longer be listed on refill. Otherwise the selection a user sees and the one that is saved disagree.

The weakness sits in how updateTarget treats a target that has already been flagged with "D". The first pass asks only whether some entry in Activity.Values.Targets has a TargetId equal to the selected Id, and if so it moves on. An entry flagged for deletion still sits in the list, because the second pass sets Flag and leaves the entry in place. So the flagged entry counts as present, nothing is appended, and nothing ever takes the flag off again.

A concrete run shows it. The activity has targets A and B, and the selector holds only B. After updateTarget, A carries "D" and B is untouched. The user then adds A back, so the selector holds A and B. The first pass finds A by id and continues, the second pass finds A in the selector and continues, and A is still "D". The user has selected A and the activity says A is to be deleted.

The display direction has the matching gap. The loop in updateFromActivity turns every entry of Activity.Values.Targets into a person or an institution for the selector and never looks at Flag. With A flagged and B live, a refill lists both. Anyone who then confirms without touching the list gets the outcome above: A appears chosen and remains flagged.

The two gaps have to be closed together. If I only leave flagged entries out of the selector, picking A again still does nothing. If I only let a selected entry lose its flag, a refill followed by a plain confirm would quietly revive every removal, because the refill puts A back in the selector. With both in place the selector shows exactly the targets that are not marked, and whatever is in it after an update is live.

The simplest way to honour a second selection would be to ignore flagged entries in the presence check and append a fresh ActivityTargetVO. That gives a correct selection, but it replaces an entry that already exists by a deletion plus a new one for the same person. Anything else the old entry carries would be lost, and the saving code would probably have to handle both rows in the right order. Reviving the existing entry is the better answer whenever I can do it properly.

Doing it properly means knowing what Flag held before "D" went in. I do not want to guess that null or an empty string means untouched, since nothing in these lines says so, and a wrong value could mislead whatever reads the flag on save. So the control remembers the earlier value at the moment it sets "D", in _removedTargets, and restoreTarget puts that same value back. In the example, A gets "D" in the first update, and in the second its original flag returns, whatever it was, null included.

That leaves entries that arrive already flagged by something other than this control instance. For those there is no earlier value to restore. There I fall back to the simple route: restoreTarget returns false, the presence check no longer counts the flagged entry, and a new target is appended while the old one keeps its "D". The selection is then still respected, at the price of a second entry for the same id.

That second entry has to behave on later updates. With an old flagged A and a new live A in the list, the presence check finds the live one and stops there, so no third entry appears. If A is then deselected, the live one is flagged and remembered, while the older one is already removed and removeTarget returns at once. Picking A again skips the entry without a remembered value and revives the one that has it.

The early return in removeTarget matters in its own right. The second pass reaches every unselected target on every update, including those flagged last time. Without the check, a second update with A still deselected would record "D" as the earlier value, and a later restore would write "D" straight back. I also drop any older record for the same entry before adding a new one, in case other code has changed the flag in between and the entry is then removed again.

I keep the records as a list of pairs compared with ReferenceEquals and not as a dictionary keyed by the target. I do not know how ActivityTargetVO defines equality, and value objects like this are often compared by id, which would make unsaved entries collide. The lists are short, so a linear search costs nothing worth mentioning. Looking the entry up from Activity.Values.Targets also means that a record for an entry no longer in that list is never acted on.

The records belong to one activity, so the Activity setter clears them when a different object is assigned. Assigning the same object again keeps them, because a host that sets the property before each refill should not thereby lose the way back. The form that plans general events creates this control with its parameterless constructor, and that stays valid: there is nothing new to configure, and updateTarget keeps its signature and void return.

One thing still has to be checked outside this control: what saving does with flagged entries if the same control and activity stay in use afterwards. Probably the flagged ones are dropped or the activity is loaded afresh, and then no record matches. If they stayed in the list after their rows were deleted, reviving one would point at a row that is gone, and the host would need to assign a fresh activity. A target that was never saved and is then deselected keeps being flagged and kept in the list, as now.

Tests should pin the round trip first: A and B present, select only B, then A and B, and expect A to carry its earlier flag with no extra entry. Next, two updates in a row with A deselected before picking it again, which guards the early return. Then a target flagged beforehand, where selecting it must append exactly one new entry and leave the old one flagged. Finally, a refill with A flagged must list only B, and confirming that unchanged must leave A flagged.

@@ -5,6 +5,8 @@
  * from the referenced object. updateToActivity runs the base validation and copy, then
  * updateTarget merges the selector's list back into the activity's targets. Both directions read
  * _activity through the Activity property, so it must be assigned before either is called.
+ * Targets marked for deletion are left out of the selector. Selecting such a person or
+ * institution again before saving takes the removal back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
 {
     public partial class ActivityMultiTargetCTRL : ActivityTypeBaseCTRL
     {
+        /// <summary>
+        /// Flag value that marks a target for deletion.
+        /// </summary>
+        private const string RemovedFlag = "D";
+
+        /// <summary>
+        /// Targets of the current activity flagged by this control, each with the flag it had before.
+        /// </summary>
+        private readonly List<KeyValuePair<ActivityTargetVO, string>> _removedTargets =
+            new List<KeyValuePair<ActivityTargetVO, string>>();
+
         public ActivityMultiTargetCTRL()
         {
             InitializeComponent();
@@ -46,7 +59,12 @@
             // The base property returns null and drops assignments; this override exposes
             // _activity, the field the update methods read.
             get { return _activity; }
-            set { _activity = value; }
+            set {
+                // The remembered flags belong to the targets of one activity only.
+                if (!ReferenceEquals(_activity, value))
+                    _removedTargets.Clear();
+                _activity = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +85,9 @@
                     Activity.Values.Targets.Add(_target);
             }
             foreach (ActivityTargetVO _act in Activity.Values.Targets) {
+                // A target marked for deletion is no longer part of the selection.
+                if (isRemoved(_act))
+                    continue;
                 // A target is shown as its person unless the person is missing or new; in that
                 // case its institution is shown instead.
                 targets.Add(_act.Person == null || _act.Person.IsNew ? _act.Institution : (BaseVO)_act.Person);
@@ -91,15 +112,20 @@
 
 
         /// <summary>
-        /// Compares by id in two passes. First it appends a target for each selected person or
-        /// institution not already present, then it flags with "D" each existing target absent from
-        /// the selector. Flagged targets stay in the list. Example: existing {A, B} and selected
-        /// {B, C} gives A flagged "D", B unchanged and C appended.
+        /// Compares by id in two passes. First it makes sure that each selected person or
+        /// institution has a target that is not flagged: a target this control flagged earlier is
+        /// restored, otherwise a new one is appended. Then it flags with "D" each existing target
+        /// absent from the selector. Flagged targets stay in the list. Example: existing {A, B} and
+        /// selected {B, C} gives A flagged "D", B unchanged and C appended. Selecting {A, B, C}
+        /// afterwards gives A its former flag back.
         /// </summary>
         public void updateTarget()
         {
             foreach (var added in persInstMultiSelectorCTRL1.TargetList) {
-                if (Activity.Values.Targets.Exists(p => p.TargetId == added.Id))
+                if (Activity.Values.Targets.Exists(p => p.TargetId == added.Id && !isRemoved(p)))
+                    continue;
+                // Selected again after a removal: keep the existing target
+                if (restoreTarget(added))
                     continue;
                 // Add activity target
                 ActivityTargetVO target = new ActivityTargetVO();
@@ -119,11 +145,51 @@
             foreach (ActivityTargetVO tar in Activity.Values.Targets) {
                 if (persInstMultiSelectorCTRL1.TargetList.Exists(p => p.Id == tar.TargetId))
                     continue;
-                tar.Flag = "D";
+                removeTarget(tar);
             }
 
             // Runs after both passes, so it sees the final target list.
             Activity.ResetReferencedObject();
         }
+
+        /// <summary>
+        /// Flags the target for deletion and remembers its former flag for restoreTarget.
+        /// </summary>
+        private void removeTarget(ActivityTargetVO target)
+        {
+            // Already flagged: remembering "D" as the former flag would make it impossible to restore.
+            if (isRemoved(target))
+                return;
+
+            _removedTargets.RemoveAll(r => ReferenceEquals(r.Key, target));
+            _removedTargets.Add(new KeyValuePair<ActivityTargetVO, string>(target, target.Flag));
+            target.Flag = RemovedFlag;
+        }
+
+        /// <summary>
+        /// Gives a target flagged by this control its former flag back. Returns false if there is no
+        /// such target for the selected person or institution.
+        /// </summary>
+        private bool restoreTarget(BaseVO selected)
+        {
+            foreach (ActivityTargetVO tar in Activity.Values.Targets) {
+                if (tar.TargetId != selected.Id || !isRemoved(tar))
+                    continue;
+                int index = _removedTargets.FindIndex(r => ReferenceEquals(r.Key, tar));
+                // Flagged elsewhere, the former flag is unknown
+                if (index < 0)
+                    continue;
+
+                tar.Flag = _removedTargets[index].Value;
+                _removedTargets.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool isRemoved(ActivityTargetVO target)
+        {
+            return target.Flag == RemovedFlag;
+        }
     }
 }
